A voice request to turn sound on by position word fails when the named screen already has focus. Asking for the left screen while the left one is focused answers with failure, though the sound is already where the user wants it. The same happens with big and small, in PIP and in two-screen layouts. Such a request should succeed and leave focus alone. A word that the layout can answer should also work when focus is on neither of its screens, instead of failing. Words the layout cannot answer must still fail.

The command turns sound on by moving focus, so the screen with focus is the screen with sound. That makes "sound on, left" while left is focused a request that is already fulfilled. The present code answers it with failure, and the header comment even records that as the behaviour. From the user's side it is simply wrong: the assistant reports that it could not do something that is plainly the case.

The cause is that each position word is resolved by two questions mixed into one condition. One is which screen the word names in this layout. The other is whether focus sits on the opposite screen. In the two-screen branch, left only resolves when curFocus is RIGHT, and right only when curFocus is LEFT. In PIP, big only resolves when focus equals the sub position, and small only when it equals the main position. When the second question says no, pos is never assigned and stays at FIXED_PIP, which the code further down reads as "no target was resolved".

So one value carries two very different outcomes: the layout has no such screen, and the screen is already the focused one. The first deserves a failure and the second does not. Once the conditions have collapsed them, nothing after the branch can tell them apart, so changing only the final check would not be enough.

Take a landscape two-screen layout with focus on LEFT and the word for left. Today the left condition needs curFocus to be RIGHT, the right condition needs the other word, and neither size word matches, so pos remains FIXED_PIP and the answer is failure. With the focus test gone from the condition, pos becomes LEFT, it equals curFocus, and the command returns success without moving anything. With focus on RIGHT and the same word, pos is LEFT both before and after, so the ordinary case is unaffected.

The size words behave the same way. In an LS layout the left screen is the large one, so big with focus on RIGHT gives LEFT today and still does. Big with focus on LEFT gives nothing today: the LS test wants RIGHT, and the other test wants SL. Under the new lines the layout alone says LEFT, that matches focus, and the result is success.

I therefore split the two questions. The word is resolved from the layout only, and afterwards a single comparison with curFocus decides whether there is anything to do. The alternative is an extra "already there" case beside every existing condition, but that would double a set of branches that is already hard to read, and it would be easy to miss one of the combinations.

For PIP this leaves very little: big is the main position and small is the sub position, with no reference to focus. For big and small in the two-screen layout, the two branches are mirror images that both depend on LS or SL. I put that decision in one small private helper that takes the state and whether the big side is wanted. The knowledge that LS means large on the left then stands in one place, and it hands back FIXED_PIP when the size type is neither of the two.

The new comparison needs care with FIXED_PIP. If nothing resolved and focus itself happened to report FIXED_PIP, a bare pos == curFocus would turn an unanswerable word into a success. I test that pos is resolved first, so an unresolved word always falls through to the existing failure. A PIP layout that reported FIXED_PIP for one of its positions would also still end in failure, as it does now.

I return success directly rather than let the request go on to the focus move. Today a position word never asks for a move to the screen that is already focused, and I do not want to start doing that, since a repeated move could probably have side effects such as redrawing the focus highlight. The early return sits inside the position-word branch, so requests that name an app id or a source type do not reach it. They keep whatever they do today.

There is a second visible consequence. When focus is on neither of the two positions a condition checks, the present code fails even though the word is perfectly clear. That can probably happen while a new layout is being entered, because the command prefers the pending next state and focus may still belong to the old one. In PIP, for example, big with focus on some third position gives nothing now and will give the main position. I consider that part of the same fault, since focus should never have decided what the word means.

Some words must go on failing. Left and right still require landscape rotation in the two-screen layout, because I keep that half of each condition. Left or right in PIP has no branch and stays unresolved. Big and small with a size type other than LS or SL stay unresolved as well, since neither side is then the larger. An empty or unknown word matches nothing and ends up in the same place.

Three comments become false and have to follow. The header says that words are judged against the current focus and that naming the focused screen is a failure, the note above the focus read calls focus the reference for every relative word, and the note in the PIP branch says that pos changes only when focus is on the other screen. All three now say that the layout decides and not focus, and the first two also that focus serves to spot a request that is already satisfied. BixbyControl registers this command for the sound on action with a parameterless constructor, so adding a private method does not disturb it.

A test should pin down the pairs rather than single cases. For landscape LS and SL, each of the four words should be tried with focus on LEFT and on RIGHT, expecting success every time and a focus move only when the target differs from focus. PIP needs big and small with focus on main, on sub and on a third position. The failures matter equally: left in a non-landscape two-screen layout, big with a size type that is neither LS nor SL, and an unresolved word while focus reports FIXED_PIP, each giving failure and no move.

@@ -2,8 +2,8 @@
  * Handles a voice request to turn sound on for a screen, which the code carries out by moving
  * focus to that screen. It prefers the pending next state over the current one and refuses while
  * in control mode. The target comes from an app id, a source type, or a position word judged
- * against the current focus and layout. When nothing resolves, including a position word that
- * names the screen already in focus, it returns failure instead of moving focus.
+ * against the layout alone. A position word that names the screen already in focus succeeds
+ * without moving focus. When nothing resolves, it returns failure instead of moving focus.
  */
 using System;
 using Tizen.Bixby;
@@ -51,7 +51,8 @@
                 return MakeFailureJson();
             }
 
-            // Focus is read once and is the reference for every relative position word below.
+            // Focus has no say in which screen a position word names. It is read once, to tell
+            // whether the named screen already has it.
             MVScreenPosition curFocus = Singleton<FocusControl>.GetInstance().GetCurrentFocus();
             FSLogger.Error("m_ProcessSoundOn screenPosition " + screenPosition + " curState " + curState.Name.ToString());
 
@@ -66,34 +67,27 @@
             }
             else
             {
-                // In PIP, big means the main screen and small means the sub screen. pos changes
-                // only when focus is on the other one, e.g. big with focus on the sub screen
-                // yields the main position.
+                // In PIP, big means the main screen and small means the sub screen, wherever
+                // focus is at the moment.
                 if (curState.IsPIPMode())
                 {
                     if (screenPosition == BIXBY_VALUE_BIG)
                     {
-                        if (curState.GetPIPSubPosition() == curFocus)
-                        {
-                            pos = curState.GetPIPMainPosition();
-                        }                       
+                        pos = curState.GetPIPMainPosition();
                     }
                     else if (screenPosition == BIXBY_VALUE_SMALL)
                     {
-                        if (curState.GetPIPMainPosition() == curFocus)
-                        {
-                            pos = curState.GetPIPSubPosition();
-                        }
+                        pos = curState.GetPIPSubPosition();
                     }
                 }
                 else if (curState.GetScreenType() == ScreenType.Screen2)
                 {
-                    if (screenPosition == BIXBY_VALUE_LEFT && curFocus == MVScreenPosition.RIGHT
+                    if (screenPosition == BIXBY_VALUE_LEFT
                         && curState.GetDeviceRotationType() == DeviceRotationType.Landscape)
                     {
                         pos = MVScreenPosition.LEFT;
                     }
-                    else if (screenPosition == BIXBY_VALUE_RIGHT && curFocus == MVScreenPosition.LEFT
+                    else if (screenPosition == BIXBY_VALUE_RIGHT
                         && curState.GetDeviceRotationType() == DeviceRotationType.Landscape)
 
                     {
@@ -101,29 +95,21 @@
                     }
                     else if (screenPosition == BIXBY_VALUE_BIG)
                     {
-                        if ((curState.GetLayoutSizeType() == LayoutSizeType.LS) && (curFocus == MVScreenPosition.RIGHT))
-                        {
-                            pos = MVScreenPosition.LEFT;
-                        }
-                        else
-                        if ((curState.GetLayoutSizeType() == LayoutSizeType.SL) && (curFocus == MVScreenPosition.LEFT))
-                        {
-                            pos = MVScreenPosition.RIGHT;
-                        }
+                        pos = GetTwoScreenPositionBySize(curState, true);
                     }
                     else if (screenPosition == BIXBY_VALUE_SMALL)
                     {
-                        if ((curState.GetLayoutSizeType() == LayoutSizeType.LS) &&
-                            (curFocus == MVScreenPosition.LEFT))
-                        {
-                            pos = MVScreenPosition.RIGHT;
-                        }
-                        else if ((curState.GetLayoutSizeType() == LayoutSizeType.SL) &&
-                            (curFocus == MVScreenPosition.RIGHT))
-                        {
-                            pos = MVScreenPosition.LEFT;
-                        }
+                        pos = GetTwoScreenPositionBySize(curState, false);
                     }
+                }
+
+                // The word names the screen that already has focus, so its sound is on and there
+                // is nothing to move. An unresolved pos must not count as a match, even if focus
+                // itself reports FIXED_PIP; it goes on to the failure below.
+                if (pos != MVScreenPosition.FIXED_PIP && pos == curFocus)
+                {
+                    FSLogger.Error("m_ProcessSoundOn already focused " + pos.ToString());
+                    return MakeSuccessJson();
                 }
             }
             // FIXED_PIP here means no target was resolved, so focus is left alone and failure is
@@ -139,6 +125,24 @@
 
             return MakeSuccessJson();
         }
+
+        // Tells which side of a two screen layout is the big or the small one. LS has the large
+        // screen on the left, SL on the right. Any other size type has no bigger side, which is
+        // reported as FIXED_PIP, the unresolved position.
+        private MVScreenPosition GetTwoScreenPositionBySize(MVState state, bool wantBig)
+        {
+            if (state.GetLayoutSizeType() == LayoutSizeType.LS)
+            {
+                return wantBig ? MVScreenPosition.LEFT : MVScreenPosition.RIGHT;
+            }
+
+            if (state.GetLayoutSizeType() == LayoutSizeType.SL)
+            {
+                return wantBig ? MVScreenPosition.RIGHT : MVScreenPosition.LEFT;
+            }
+
+            return MVScreenPosition.FIXED_PIP;
+        }
     }
 
 }
